When walker-specs.json is present but malformed or lists no walkers, the first read can die with a bare exception and later reads silently behave as if no walkers exist. Report such a file as clearly as a missing one, with the same empty result.

The All getter handles one failure well: if the asset is missing, it logs an error naming walker-specs.json and returns the empty dictionary. A file that exists but cannot be used gets no such care. byType is assigned before the load, so when JsonUtility.FromJson throws on bad text, the exception escapes the first read while the empty dictionary stays cached. Every later read passes the byType != null check and returns nothing, with no further hint of why.

Take an asset cut off at {"walkers": [. Today the first read throws an ArgumentException that does not name the asset, and the second read quietly returns an empty dictionary. With {"walker": []}, a misspelt key, file.walkers is most likely null and the foreach fails with a NullReferenceException. If the serializer yields an empty array instead, nothing is reported at all. After the change the first input logs that walker-specs.json is not valid JSON, along with the parser's message, and the second logs that it lists no walkers. Both then return the cached empty dictionary from the first read onward.

I follow the missing-asset path rather than rethrowing with a better message, because the getter already treats a failed load as logged, empty and not retried. Assigning byType only after success would make each read parse and fail again, and UnitsDraw looks specs up through Get, so that could flood the console. I catch only ArgumentException, which is what JsonUtility raises for malformed text, so unrelated faults still surface. The walkers check also covers a null result from blank text.

Callers notice two differences: the first read no longer throws for these files, and a deliberately empty list now logs an error, though its result is still empty. The comments on caching and on Get mention only a missing asset, so they need widening. A test should pin down one logged error and an empty result for truncated text, a missing walkers key and an empty list; the static cache probably has to be reset between cases.

@@ -88,12 +88,26 @@
             get
             {
                 if (byType != null) return byType;
-                // Assigned before loading, so a missing asset leaves an empty dictionary cached
-                // and the load is not retried.
+                // Assigned before loading, so a missing or unusable asset leaves an empty dictionary
+                // cached and the load is not retried.
                 byType = new Dictionary<int, WalkerSpec>();
                 var asset = Resources.Load<TextAsset>("PerimeterUnits/walker-specs");
                 if (asset == null) { Debug.LogError("[Units] walker-specs.json is missing from Resources/PerimeterUnits"); return byType; }
-                var file = JsonUtility.FromJson<WalkerSpecFile>(asset.text);
+                WalkerSpecFile file;
+                try
+                {
+                    file = JsonUtility.FromJson<WalkerSpecFile>(asset.text);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError("[Units] walker-specs.json is not valid JSON: " + e.Message);
+                    return byType;
+                }
+                if (file?.walkers == null || file.walkers.Length == 0)
+                {
+                    Debug.LogError("[Units] walker-specs.json lists no walkers; expected a non-empty \"walkers\" array");
+                    return byType;
+                }
                 // Null arrays and vectors are replaced so later readers can use Length and fields
                 // without null checks.
                 foreach (var w in file.walkers)
@@ -118,7 +132,7 @@
 
         /// <summary>
         /// Triggers the lazy load on first use; returns null both for unknown ids and when the
-        /// asset was missing.
+        /// asset was missing or unusable (All logs the reason once, on the first read).
         /// </summary>
         public static WalkerSpec Get(int type) => All.TryGetValue(type, out var w) ? w : null;
     }
